The region dialog saves the chosen area and closes, but it never tells whoever opened it. A caller has no way to tell a confirmed choice from a dismissed dialog, and no way to react when the stored region changes. Openers should be able to find out when an area has been saved and whether the dialog ended in confirm or cancel. They can then refresh region-dependent state.

Today confirmBtn_Click passes AreaSelectionBtn.ADCode and AreaSelectionBtn.AreaName to repository.UpdModelCode and then calls Close and Hide. closeBtn_Click calls only Close and Hide. Neither handler sets DialogResult or raises anything. The main form opens the dialog with a plain Show() and throws the instance away. Anything there that depends on the stored region has to poll or reload blindly. A caller using ShowDialog also cannot tell the two exits apart, because neither path states a result.

I want two signals, each suited to a different kind of caller. The first is a public AreaSaved event, raised from confirmBtn_Click only after UpdModelCode has returned. If the save throws, listeners are not told of a change that did not happen. The second is an explicit DialogResult: OK on confirm and Cancel on close. This serves modal callers without any subscription. I considered exposing the saved code and name as properties, but their types come from the selection control. The repository is the real source of truth, so a listener can reread from there. The event therefore uses plain EventHandler with EventArgs.Empty. Raising goes through a protected virtual OnAreaSaved that copies the delegate to a local before invoking it, the usual shape for WinForms events.

For the order inside confirmBtn_Click, I set DialogResult first, then raise the event, then keep the existing Close and Hide. Listeners then run while the form still exists and can already read the result. For a modal dialog, setting DialogResult already ends the modal loop, and the following Close does no harm. The close button keeps its save-free behaviour, and its comment now also says that AreaSaved is not raised. The header comment about both buttons calling Close and then Hide stays true.

Take a user who picks an area and presses confirm on a form opened with Show(). Today UpdModelCode runs, the form closes, DialogResult stays at None, and nobody is notified. With the change, UpdModelCode runs, DialogResult becomes OK, AreaSaved fires exactly once with the form as sender, and then the form closes. If the user presses the close button instead, today the result is again None. After the change it is Cancel, and no event fires. Existing callers that only call Show() or construct the form in a using block compile and behave as before, since nothing they use is renamed or removed.

A test should cover two cases. First, a subscribed handler is invoked once after a confirm, and DialogResult is OK at that moment. Second, the close path leaves the handler uncalled and yields Cancel. Confirm still depends on Load having created the repository, so a confirm-path test has to make sure the form has loaded first.

@@ -52,17 +52,31 @@
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             // Saves whatever ADCode and AreaName AreaSelectionBtn holds when the button is
-            // clicked.
+            // clicked, then tells listeners that the stored area has changed.
             repository.UpdModelCode(AreaSelectionBtn.ADCode, AreaSelectionBtn.AreaName);
+            this.DialogResult = DialogResult.OK;
+            OnAreaSaved(EventArgs.Empty);
             this.Close();
             this.Hide();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            // Closes without calling the repository, so no area is saved.
+            // Closes without calling the repository, so no area is saved and AreaSaved is not
+            // raised.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Raises AreaSaved once the chosen area has been written through the repository.
+        /// </summary>
+        protected virtual void OnAreaSaved(EventArgs e)
+        {
+            EventHandler handler = AreaSaved;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -214,5 +228,11 @@
         /// Custom selector whose ADCode and AreaName are read only in confirmBtn_Click.
         /// </summary>
         private BGChooseAddiaion AreaSelectionBtn;
+
+        /// <summary>
+        /// Raised after confirmBtn_Click has saved the selected area, so the opener can reload
+        /// whatever depends on the stored region. Not raised when the dialog is dismissed.
+        /// </summary>
+        public event EventHandler AreaSaved;
     }
 }
